The step machine in JoinBattleLineModule spells out the same launches again and again. The intro comic is set up by hand in five places, a stage duel in five, a world map with an auto-start stage in three, and the rule that the skip config replaces a duel with the main menu in three. Two of the comic setups are identical, so a fix to one can easily miss the other. We want each kind of launch described once, so that a step reads as what it starts. What players see, the saved steps and the funnel reports must stay the same.

The step switch is meant to answer one question: given the saved step, what starts next? At present the answer is buried. To learn that SAW_COMICS starts the duel for stage 100001 unless the skip config is on, I read a dozen lines of branch and message construction. The same shape comes back for SAW_COMICS_P2 and REGISTRATED with only the stage id changed.

The comic is the worst case. SwitchToCampaignComics is built five times: in the dialog's confirm path, in its cancel path, in both halves of the SplitCampaignComics01 branch, and for the second comic. All five use ComicsStageID 100000. Only the scene name and what follows the comic differ. The cancel path and the non-split half are the same ten lines, character for character.

The cause is simply that each step builds its messages inline, so every new path has copied an older one. None of the copies is wrong today. The risk is in the next change: if the comic message needs one more field, five places have to agree, and a missed one shows up only for a player on that particular combination of feature settings and dialog answer.

I settle on four small private methods beside the switch. PlayIntroComic takes a scene name and an optional follow-up, StartStageDuel takes a stage id, StartStageDuelUnlessSkipped adds the skip config rule, and OpenWorldmap takes the initial and auto-start stages. Each matches a transition that the steps already perform, so no new concept enters the flow.

I consider a table from step to action instead, since several steps now shrink to one call. It does not fit well: the confirm path waits on a chore before it plays anything, CLEAR_FIRST_STAGE loads progress first, and REGISTRATED finishes the tutorial before it chooses a follow-up. A table would need exceptions for all of these, while the switch holds them naturally. Splitting every case into its own method is also possible, but it would move the repetition rather than remove it.

The split half of the branch needs care. There the comic is dispatched without NextAction ever being assigned, whereas the other four assign it. If the shared method always assigned its argument, that path would write null over whatever default the message carries. The default is probably null already, but I do not want to depend on that, so PlayIntroComic assigns NextAction only when a follow-up is given. Passing null then means exactly what the present lines do.

The follow-up parameter is a plain Action, and PlayIntroComic wraps it in a lambda when assigning NextAction. Every present assignment is a parameterless lambda that returns nothing, so this form is known to suit the member. Handing the Action over directly would also require the member to be declared as that exact delegate type, which probably holds but gains nothing here.

Timing matters for the duels that follow a comic. The present code calls GetStageDataByID inside NextAction, so the stage data is read when the comic hands over and not when it is dispatched. I keep that by passing a lambda that calls StartStageDuel(100000); the lookup happens inside the method, and so only when the lambda runs. Fetching the data first and passing it along would quietly move the read earlier.

Take the path that starts the comic without asking. With SplitCampaignComics01 on, the present lines dispatch a comic with ComicsStageID 100000 and no follow-up, and the new call with null dispatches the same message. With it off, they dispatch the comic and, on hand-over, create the duel for stage 100000; PlayIntroComic with the StartStageDuel(100000) lambda does the same. I keep the if and else here rather than fold them into a conditional argument, because the difference between the two layouts is worth seeing.

Now take SAW_COMICS_P2. With the skip config on, the present lines switch to State.MainMenu and never look up a stage. With it off, they look up TUTORIAL_CAMPAIGN_ID and create the duel. StartStageDuelUnlessSkipped(TUTORIAL_CAMPAIGN_ID) reads the same IsSkipFlagOn property and takes the same two exits. SAW_COMICS behaves alike with 100001. The comment about a win there moving the step on still matters, but I word it to mention the skip config, since it now sits above a call that may not start a duel.

REGISTRATED has three outcomes, and their order has to hold. The full skip the player chose in the dialog is checked first, and only then does the skip config count. I leave that first check where it is and let the shared rule cover the remaining two, so a player with both set still gets AllSkipTutorial. FinishTutorial also stays ahead of everything, as it does now.

The world map calls differ only in their pair of stages: 100001 with TUTORIAL_CAMPAIGN_ID after the confirmed skip, 100000 with 100001 after the second comic, and TUTORIAL_CAMPAIGN_ID with 100009 at CLEAR_FIRST_STAGE. Two int parameters side by side are easy to swap, so I name them initialStageID and autoStartStageID and keep the order in which the messages set them. In the second comic's follow-up the 06_IntroComic_Complete report still goes out before the map opens, and IntroComic2_Start still follows the comic's dispatch. I leave the funnel messages inline, because each is three plain lines and none of them decides where the player goes.

Nothing outside the class should notice. The new methods are private, and the public members keep their names and types. The registration scene sends TutorialProceed and the start scene registers the module, and both keep working as they do, because neither the handlers nor the saved step values are involved.

A test should record dispatched messages and created duels for each saved step. The cases worth pinning are the split comic with NextAction left alone, the non-split comic whose duel is created only once NextAction runs, the three duel steps with the skip config on and off, and the exact stage pair for each world map. One more should set both skips at REGISTRATED and check that the full skip wins. The duel factory is called directly rather than through a message, so observing it probably needs a stub or a check at scene level.

@@ -116,6 +116,58 @@
         // FinishTutorial has already cleared this before it unregisters the module; this also
         // covers other ways the module is removed.
         IsTutorial = false;
+    }
+
+    /// <summary>
+    /// Plays an intro comic for stage 100000. With a null nextAction the message's NextAction is
+    /// left unassigned, so nothing is started after the comic from here.
+    /// </summary>
+    private void PlayIntroComic(string sceneName, Action nextAction)
+    {
+        var switchComic = new MVStateModule.SwitchToCampaignComics();
+        switchComic.SceneName = sceneName;
+        switchComic.ComicsStageID = 100000;
+        if (nextAction != null)
+        {
+            switchComic.NextAction = () => nextAction();
+        }
+        switchComic.Dispatch();
+    }
+
+    /// <summary>
+    /// Reads the stage data at the moment of the call and starts its duel.
+    /// </summary>
+    private void StartStageDuel(int stageID)
+    {
+        // battle
+        var data = CampaignStageDataManager.GetStageDataByID(stageID);
+        DuelFactory.CreateDuel(data);
+    }
+
+    /// <summary>
+    /// Starts the stage duel, or goes to the main menu when the SkipTutorial config is on.
+    /// </summary>
+    private void StartStageDuelUnlessSkipped(int stageID)
+    {
+        if (IsSkipFlagOn)
+        {
+            new MVStateModule.SwitchToState(MVStateModule.State.MainMenu).Dispatch();
+        }
+        else
+        {
+            StartStageDuel(stageID);
+        }
+    }
+
+    /// <summary>
+    /// Opens the world map at initialStageID and starts autoStartStageID automatically.
+    /// </summary>
+    private void OpenWorldmap(int initialStageID, int autoStartStageID)
+    {
+        var toWorldMap = new MVStateModule.SwitchToWorldmap();
+        toWorldMap.InitialStageID = initialStageID;
+        toWorldMap.AutoStartStageID = autoStartStageID;
+        toWorldMap.Dispatch();
     }
 
     private void TutorialStep()
@@ -164,19 +216,7 @@
                             // TUTORIAL_CAMPAIGN_ID started automatically.
                             chore.OnFinished = (_) =>
                             {
-                                new MVStateModule.SwitchToCampaignComics
-                                {
-                                    SceneName = comicsSceneName,
-                                    ComicsStageID = 100000,
-                                    NextAction = () =>
-                                    {
-                                        new MVStateModule.SwitchToWorldmap
-                                        {
-                                            InitialStageID = 100001,
-                                            AutoStartStageID = TUTORIAL_CAMPAIGN_ID,
-                                        }.Dispatch();
-                                    }
-                                }.Dispatch();
+                                PlayIntroComic(comicsSceneName, () => OpenWorldmap(100001, TUTORIAL_CAMPAIGN_ID));
                             };
                             chore.Execute();
                         };
@@ -184,16 +224,7 @@
                         msg.OnCancelAction = () =>
                         {
                             // Comicの再生シーンからスタート
-                            var switchComic = new MVStateModule.SwitchToCampaignComics();
-                            switchComic.SceneName = comicsSceneName;
-                            switchComic.ComicsStageID = 100000;
-                            switchComic.NextAction = () =>
-                            {
-                                // battle
-                                var data = CampaignStageDataManager.GetStageDataByID(100000);
-                                DuelFactory.CreateDuel(data);
-                            };
-                            switchComic.Dispatch();
+                            PlayIntroComic(comicsSceneName, () => StartStageDuel(100000));
                         };
                         msg.Dispatch();
                     }
@@ -203,23 +234,11 @@
                         // it. Otherwise the comic is followed by the stage 100000 duel.
                         if (Melvezo.FeatureMatrix.Get<bool>("SplitCampaignComics01"))
                         {
-                            var switchComic = new MVStateModule.SwitchToCampaignComics();
-                            switchComic.SceneName = comicsSceneName;
-                            switchComic.ComicsStageID = 100000;
-                            switchComic.Dispatch();
+                            PlayIntroComic(comicsSceneName, null);
                         }
                         else
                         {
-                            var switchComic = new MVStateModule.SwitchToCampaignComics();
-                            switchComic.SceneName = comicsSceneName;
-                            switchComic.ComicsStageID = 100000;
-                            switchComic.NextAction = () =>
-                            {
-                                // battle
-                                var data = CampaignStageDataManager.GetStageDataByID(100000);
-                                DuelFactory.CreateDuel(data);
-                            };
-                            switchComic.Dispatch();
+                            PlayIntroComic(comicsSceneName, () => StartStageDuel(100000));
                         }
                     }
                 }
@@ -227,17 +246,7 @@
 
             case TutorialProgress.SAW_COMICS:
                 // With the skip config on, this step goes to the main menu and no duel starts.
-                if (IsSkipFlagOn)
-                {
-                    new MVStateModule
-                        .SwitchToState(MVStateModule.State.MainMenu).Dispatch();
-                }
-                else
-                {
-                    // battle
-                    var data = CampaignStageDataManager.GetStageDataByID(100001);
-                    DuelFactory.CreateDuel(data);
-                }
+                StartStageDuelUnlessSkipped(100001);
                 break;
 
             case TutorialProgress.CLEAR_COMICS_STAGE:
@@ -246,21 +255,14 @@
                     // world map at 100000 with stage 100001 started automatically.
                     string comicsSceneName = "StoryCH1Comics_P2";
 
-                    var switchComic = new MVStateModule.SwitchToCampaignComics();
-                    switchComic.SceneName = comicsSceneName;
-                    switchComic.ComicsStageID = 100000;
-                    switchComic.NextAction = () =>
+                    PlayIntroComic(comicsSceneName, () =>
                     {
                         var reportFunnel = new ReportFunnelMessage();
                         reportFunnel.FunnelInfo = "06_IntroComic_Complete";
                         reportFunnel.Dispatch();
 
-                        new MVStateModule.SwitchToWorldmap {
-                            InitialStageID = 100000,
-                            AutoStartStageID = 100001,
-                        }.Dispatch();
-                    };
-                    switchComic.Dispatch();
+                        OpenWorldmap(100000, 100001);
+                    });
 
                     // Reported right after the comic is dispatched, before the comic's NextAction
                     // runs.
@@ -271,18 +273,9 @@
                 break;
 
             case TutorialProgress.SAW_COMICS_P2:
-                if (IsSkipFlagOn)
-                {
-                    new MVStateModule.SwitchToState(MVStateModule.State.MainMenu).Dispatch();
-                }
-                else
-                {
-                    // battle
-                    var data = CampaignStageDataManager.GetStageDataByID(TUTORIAL_CAMPAIGN_ID);
-                    // Starts the TUTORIAL_CAMPAIGN_ID duel; a win there moves the step to
-                    // CLEAR_FIRST_STAGE.
-                    DuelFactory.CreateDuel(data);
-                }
+                // Starts the TUTORIAL_CAMPAIGN_ID duel unless the skip config is on; a win there
+                // moves the step to CLEAR_FIRST_STAGE.
+                StartStageDuelUnlessSkipped(TUTORIAL_CAMPAIGN_ID);
                 break;
 
             case TutorialProgress.CLEAR_FIRST_STAGE:
@@ -290,10 +283,7 @@
                 // SAW_COMICS_P2. It opens the world map at the tutorial stage and starts stage
                 // 100009 automatically.
                 CampaignStageDataManager.LoadProgress();
-                var toWorldMap = new MVStateModule.SwitchToWorldmap();
-                toWorldMap.InitialStageID = TUTORIAL_CAMPAIGN_ID;
-                toWorldMap.AutoStartStageID = 100009;
-                toWorldMap.Dispatch();
+                OpenWorldmap(TUTORIAL_CAMPAIGN_ID, 100009);
                 break;
 
             case TutorialProgress.REGISTRATED:
@@ -305,16 +295,9 @@
                 {
                     AllSkipTutorial();
                 }
-                else if (IsSkipFlagOn)
-                {
-                    new MVStateModule
-                        .SwitchToState(MVStateModule.State.MainMenu).Dispatch();
-                }
                 else
                 {
-                    // battle
-                    var data = CampaignStageDataManager.GetStageDataByID(TUTORIAL_AI_PRACTICE_ID);
-                    DuelFactory.CreateDuel(data);
+                    StartStageDuelUnlessSkipped(TUTORIAL_AI_PRACTICE_ID);
                 }
                 break;
 
